The data source properties dialog reads the online state only when it refreshes after opening or after a mode change. An embedded source opened offline keeps every mode button disabled after the connection returns, and a linked source keeps an outdated offline warning. Losing the connection goes unnoticed too.

While the dialog is open, the save and replace buttons and the marker beside the mode text should follow the connection within a few seconds, without disturbing the settings being edited. Save or replace clicked just after a drop should only update the display. Synchronization errors should always carry the error icon, never the offline warning's.

UpdateControl asks the connectivity service whether it is online, keeps the answer in a local variable, and derives the error marker and the enabled state of save and replace from it. That answer is only as fresh as the last call. The constructor path makes one, and the button handlers make one after they change the builder. Nothing else in the dialog looks at the connection again, so a modal window that stays open for minutes can show a state that stopped being true long ago.

The worst case is an embedded source opened offline. Take connectionIsReadOnly false, no library item and IsOnline false. The present lines set make local to false because there is no link, save to false because isOnline is false, and replace to false for the same reason. All three mode buttons are now disabled, and their handlers are what would lead to another UpdateControl. When the connection returns, the user has no button that brings the dialog back to life and has to close and reopen it.

With the new behaviour the same dialog starts with the same three values. Once IsOnline becomes true, the next check finds that it differs from the displayed state and sets save and replace to true, while make local stays false because there is still nothing to unlink. That is exactly what the present expressions give for an embedded, editable source online, so no new combination of button states appears. Only the moment at which they are computed changes.

There is a second fault in the same block. The offline branch assigns a warning icon to errorProvider.Icon, and the synchronization branch sets a message without assigning any icon. errorProvider.Clear removes messages but does not restore the icon. So a linked source opened offline, made local after the connection returns and then saved to the library again would show any synchronization error under the warning triangle. Today that takes a particular sequence of clicks. Once the display follows the connection, simply coming back online would be enough, so both have to be fixed together.

I remember the provider's own icon before the first refresh and make each branch state the icon it wants along with its text. For a linked item with a status other than Ok, going from offline to online then changes the marker from the warning icon with the offline text to the error icon with the synchronization text. The present lines would give the right text and the wrong icon in that transition, even if something did trigger the refresh.

The offline branch also builds a fresh icon handle from the bitmap each time it runs. Icon.FromHandle does not take ownership of the handle, and nothing here destroys it, so every offline refresh leaves one behind. With a connection that comes and goes while the dialog stays open, that would add up. Creating the icon lazily once for the process limits it to a single handle, without a native call to release it or any question about whether the provider is still drawing it when the dialog goes away.

To notice changes I use a Windows Forms timer that compares IsOnline with the state on display every two seconds. A change notification from the connectivity service would be more immediate, but the only thing this dialog relies on is the IsOnline property, and a notification might arrive on another thread and need marshalling. The forms timer ticks on the UI thread, so the controls can be touched directly. I assume that reading IsOnline is cheap, as it probably returns a cached value, but that deserves a check since it now happens on every tick.

Refreshing only when the form is activated would be simpler, and I considered it. It fails the ordinary case, though: someone leaves the dialog in front and waits for the network to return, and no activation ever happens. Calling the whole of UpdateControl on every tick is the other tempting shortcut. I avoid that because it also sets ReadOnly on the settings control and calls that control's UpdateControl, which could probably interfere with a half-typed value or the caret.

So I separate the work by what it depends on. The mode text, make local and the settings control depend on the builder and the read-only flag, and they stay in UpdateControl. Save, replace and the marker depend on the connection as well, and they move into a method that both UpdateControl and the periodic check can call. Whether the settings are read-only does not involve the connection at all: a linked source is always read-only and an embedded one follows connectionIsReadOnly. That is why a connection change never needs to reach the settings control.

The check does nothing when the state matches what is displayed. That matters for more than cost, since clearing and setting the same message again could restart the provider's blinking every two seconds. It does mean that a synchronization status which changes while the dialog stays online is not picked up until the next refresh, just as now. If the library item updates its status some time after reconnecting, the marker reflects the value read at reconnection; how quickly the item does that still has to be checked.

Two seconds still leave a gap in which a button looks enabled although the connection has just gone. Save and replace therefore run the same check when clicked and stop if it reports offline. The click then has one visible effect, which is that the buttons go grey and a linked source gains its warning, as the next tick would have produced anyway. A missing connectivity service continues to count as offline, so that rule is kept in the one place that reads the state.

The timer runs only from the moment the dialog is shown until it is closed, and disposing the form disposes the timer. Showing also performs one immediate check, because the connection may have changed between construction and display. The timer can tick while a library browser opened by one of the handlers is pumping messages. That is harmless, since it changes only toolbar buttons and the marker and leaves the builder alone; the handler refreshes again if it goes on to change the builder.

The constructor keeps its signature. The dialog is opened inside a using block by a settings control that passes its own ReadOnly value as the last argument, so disposal is already taken care of there. When that value is true, save and replace stay disabled whatever the connection does, and only the marker on a linked source can change.

A test should open the dialog with a connectivity service whose state it controls. It should pin down that an embedded source gains save and replace on reconnection and loses both on a drop, that a linked source moves between the offline and synchronization messages with the matching icon each time, and that unsaved input in the settings control survives the transition. It should also confirm that a click made just after a drop opens no library window, and that no ticks arrive once the dialog has closed.

@@ -3,7 +3,9 @@
  * modes. UpdateControl derives the mode text, the error marker, every button's enabled state and
  * whether the settings are editable from three inputs: whether the builder has a library item, the
  * connectionIsReadOnly flag, and the connectivity service's online state. Each button handler
- * therefore changes the builder first and then calls UpdateControl. Save to library links the
+ * therefore changes the builder first and then calls UpdateControl. While the dialog is open, a
+ * timer compares the online state with the one on display and, when they differ, refreshes only
+ * the parts that depend on it, leaving the settings control alone. Save to library links the
  * current settings to a new library item, replace swaps in a library data source of the same
  * connector type, and make local drops the link.
  */
@@ -45,6 +47,27 @@
 		private readonly bool connectionIsReadOnly;
 
 		/// <summary>
+		/// Time between two checks of the online state while the dialog is open, in milliseconds.
+		/// </summary>
+		private const int ConnectivityCheckInterval = 2000;
+
+		/// <summary>
+		/// Marks a linked source while offline. Created only once, because nothing releases the
+		/// icon handle that is made from the bitmap.
+		/// </summary>
+		private static readonly Lazy<Icon> offlineIcon = new Lazy<Icon>(() => Icon.FromHandle(SharedComponents.Properties.Resources.Warning_16x16.GetHicon()));
+
+		/// <summary>
+		/// The error provider's own icon, which marks synchronization errors.
+		/// </summary>
+		private readonly Icon synchronizationErrorIcon;
+		private readonly System.Windows.Forms.Timer connectivityTimer;
+		/// <summary>
+		/// The online state that the buttons and the error marker currently reflect.
+		/// </summary>
+		private bool displayedOnline;
+
+		/// <summary>
 		/// Constructs a new DataSourcePropertiesDialog.
 		/// </summary>
 		public DataSourcePropertiesDialog(DataAdapterExecutionContext executionContext, DataAccessDataSourceBuilder dataSourceBuilder, TransientCredentialsBuilder transientCredentialsBuilder, bool connectionIsReadOnly)
@@ -57,6 +80,10 @@
 			this.dataSourceBuilder = dataSourceBuilder;
 			this.connectionIsReadOnly = connectionIsReadOnly;
 			this.transientCredentialsBuilder = transientCredentialsBuilder;
+			synchronizationErrorIcon = errorProvider.Icon;
+			connectivityTimer = new System.Windows.Forms.Timer();
+			connectivityTimer.Interval = ConnectivityCheckInterval;
+			connectivityTimer.Tick += ConnectivityTimerTick;
 			dataSourceSettingsControl.Init(executionContext, dataSourceBuilder.SettingsBuilder, transientCredentialsBuilder, helpProvider, false);
 			UpdateControl();
 		}
@@ -72,6 +99,10 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				connectivityTimer.Dispose();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -79,57 +110,116 @@
 			base.Dispose(disposing);
 		}
 
-		private void UpdateControl()
+		/// <summary>
+		/// Linked sources are always read-only, embedded ones only when the connection is.
+		/// </summary>
+		private bool SettingsAreReadOnly
+		{
+			get { return dataSourceBuilder.LibraryItem != null || connectionIsReadOnly; }
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The online state may have changed since the constructor read it.
+			RefreshConnectivity();
+			connectivityTimer.Start();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			connectivityTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
+		private void ConnectivityTimerTick(object sender, EventArgs e)
+		{
+			RefreshConnectivity();
+		}
+
+		/// <summary>
+		/// Brings the display in line with the current online state, and returns that state.
+		/// </summary>
+		private bool RefreshConnectivity()
+		{
+			bool isOnline = GetIsOnline();
+			// Nothing is touched while the state is unchanged, so the error marker does not start
+			// blinking again at every check.
+			if (isOnline != displayedOnline)
+			{
+				UpdateConnectivityDependentControls(isOnline);
+			}
+			return isOnline;
+		}
+
+		private bool GetIsOnline()
 		{
 			ConnectivityService connectivityService = executionContext.GetService<ConnectivityService>();
 			// A missing connectivity service counts as offline, which disables both saving to the
 			// library and replacing.
-			bool isOnline = connectivityService != null && connectivityService.IsOnline;
-
-			DataAccessLibraryItem linkedItem = dataSourceBuilder.LibraryItem;
-			bool readOnly;
+			return connectivityService != null && connectivityService.IsOnline;
+		}
+
+		private void UpdateConnectivityDependentControls(bool isOnline)
+		{
+			displayedOnline = isOnline;
+
+			// Example: an embedded source with connectionIsReadOnly false, while online, enables
+			// both save and replace. Once it is linked, its settings are read-only, so save is
+			// disabled and replace stays enabled.
+			saveToLibraryToolStripButton.Enabled = !SettingsAreReadOnly && isOnline;
+			replaceToolStripButton.Enabled = !connectionIsReadOnly && isOnline;
 
 			// Cleared first so that a message from an earlier state, such as offline before a
 			// relink, does not linger.
 			errorProvider.Clear();
 
-			if (linkedItem != null)
-			{
-				readOnly = true;
-				modeTextBox.Text = Resources.DataAccessSourceLinkedMode + " - " + linkedItem.Path;
-				makeLocalToolStripButton.Enabled = !connectionIsReadOnly;
-				// Being offline is checked before the synchronization status, so at most one
-				// message shows. The offline case swaps the error icon for a warning icon.
-				if (!isOnline)
-				{
-					string dataSourceOfflineWarning = Resources.DataSourceOfflineOutOfDate;
-					errorProvider.Icon = Icon.FromHandle(SharedComponents.Properties.Resources.Warning_16x16.GetHicon());
-					errorProvider.SetError(modeTextBox, dataSourceOfflineWarning);
-				}
-				else if (linkedItem.SynchronizationStatus != SynchronizationStatus.Ok)
-				{
-					string synchStatusError = DataAdapterUtilities.GetDataSourceSynchronizationErrorMessage(linkedItem.SynchronizationStatus);
-					errorProvider.SetError(modeTextBox, synchStatusError);
-				}
-			}
-			else
-			{
-				readOnly = connectionIsReadOnly;
-				modeTextBox.Text = Resources.DataAccessSourceEmbeddedMode;
-				makeLocalToolStripButton.Enabled = false;
-			}
-			// Example: an embedded source with connectionIsReadOnly false, while online, enables
-			// both save and replace. Once it is linked, readOnly becomes true, so save is disabled
-			// and replace stays enabled.
-			saveToLibraryToolStripButton.Enabled = !readOnly && isOnline;
-			replaceToolStripButton.Enabled = !connectionIsReadOnly && isOnline;
-
-			dataSourceSettingsControl.ReadOnly = readOnly;
+			DataAccessLibraryItem linkedItem = dataSourceBuilder.LibraryItem;
+			if (linkedItem == null)
+			{
+				return;
+			}
+			// Being offline is checked before the synchronization status, so at most one message
+			// shows.
+			if (!isOnline)
+			{
+				ShowModeMessage(offlineIcon.Value, Resources.DataSourceOfflineOutOfDate);
+			}
+			else if (linkedItem.SynchronizationStatus != SynchronizationStatus.Ok)
+			{
+				ShowModeMessage(synchronizationErrorIcon, DataAdapterUtilities.GetDataSourceSynchronizationErrorMessage(linkedItem.SynchronizationStatus));
+			}
+		}
+
+		private void ShowModeMessage(Icon icon, string message)
+		{
+			// Clearing the provider keeps its icon, so the icon is set along with each message.
+			errorProvider.Icon = icon;
+			errorProvider.SetError(modeTextBox, message);
+		}
+
+		private void UpdateControl()
+		{
+			DataAccessLibraryItem linkedItem = dataSourceBuilder.LibraryItem;
+			modeTextBox.Text = linkedItem != null
+				? Resources.DataAccessSourceLinkedMode + " - " + linkedItem.Path
+				: Resources.DataAccessSourceEmbeddedMode;
+			makeLocalToolStripButton.Enabled = linkedItem != null && !connectionIsReadOnly;
+
+			UpdateConnectivityDependentControls(GetIsOnline());
+
+			dataSourceSettingsControl.ReadOnly = SettingsAreReadOnly;
 			dataSourceSettingsControl.UpdateControl();
 		}
 
 		private void SaveToLibraryButtonClick(object sender, EventArgs e)
 		{
+			// The connection may have gone since the last check; the refresh disables the button.
+			if (!RefreshConnectivity())
+			{
+				return;
+			}
+
 			GlobalDataAdapterRegistry registry = executionContext.GetService<GlobalDataAdapterRegistry>();
 			// Uses the alias name, and falls back to the display name when the alias is null.
 			string title = dataSourceBuilder.SettingsBuilder.DataSourceLink.GetDisplayAliasName(registry)
@@ -165,6 +255,12 @@
 		[SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes", MessageId = "Elteno.Dxp.Forms.SharedComponents.WaitCursor.Dispose"), SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		private void ReplaceButtonClick(object sender, EventArgs e)
 		{
+			// The connection may have gone since the last check; the refresh disables the button.
+			if (!RefreshConnectivity())
+			{
+				return;
+			}
+
 			// Each step below returns early on cancel or failure, and the builder changes only
 			// after every check passes, so an aborted replace leaves the current source as it was.
 			LibraryEntry filteredEntry = DataAdapterUtilities.BrowseLibraryForDataSource(this, executionContext, null);
